An arithmetic heater keeps its operand only as text. The operand changes rarely, when the properties dialog is closed or a procedure is loaded, but it is used for every number that flows through an addition, subtraction, multiplication or division heater. So each value processed has to turn the same text into a number again.

The operand should be converted to a number once, whenever it is set or loaded. Derived heaters should be able to read that number, and whether the text was numeric, without parsing anything. What the operand returns, how an empty operand is treated and what is saved to XML stay as they are.

Today the base class stores the operand only as a string. The `Operand` setter assigns the value, trims it when it is not null, and stops there. `IsOperand` only checks that the trimmed text is not empty. `LoadXML` feeds the loaded text through the same setter, and `SaveXML` writes the text back out. Nothing in the class keeps the numeric form of the operand.

That matters because this class is the common base of four heaters whose only job is to combine each incoming number with this operand. The operand text is set rarely: once when a procedure loads, or when the number input dialog writes `m_Operand.Text` back into `Operand`. The derived heaters, though, probably turn that text into a number every time they handle a value. A culture-aware number parse of the same unchanged string, repeated per value, is the one avoidable cost on the hot path of these heaters. Parsing belongs where the text changes, and that is the setter.

I want the setter to parse right after trimming and keep two pieces of state next to `operand`: a flag that says whether the text is a number, and the parsed value. I will expose both through protected, read-only properties in the same style as `IsOperand`, so derived heaters can read a ready double and a ready flag. Because `LoadXML` already assigns through `Operand`, a loaded procedure fills the cache with no separate step. I will add a short comment at that assignment so nobody later writes to the field directly and leaves the cache stale.

Another option is a lazy cache: parse on first read and drop the cached value in the setter. The state would be no smaller, the read path would need an extra check, and the setter is the only way the operand changes anyway, so parsing eagerly there is simpler. I also considered changing `IsOperand` to read a cached flag. It is already just a length check, so there is nothing to gain there. Its current behaviour, including what it does with a null operand, stays exactly as written.

For the parse I use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. That is the style and culture that `double.Parse(string)` and `Convert.ToDouble(string)` use by default, so the cached value should match what a derived heater would most likely get by parsing the text itself. I use TryParse and not Parse so that setting a non-numeric operand never throws. The dialog and the XML loader both assign whatever text they have today, and the setter must keep accepting it. The only new import this needs is `System.Globalization`.

The edge cases follow the setter's existing branches. A null value stays null; the flag becomes false and the value 0. An empty string is not handed to the parser at all, because the length is checked first, and it also gives false and 0. On failure, `TryParse` already leaves 0 in the out argument. I still reset the value to 0 explicitly when the flag is false, so the pair stays consistent even when the short-circuit skips the parse. The field initialisers give false and 0 as well, which matches the initial `string.Empty` operand, so a freshly built heater is consistent before anything is assigned.

Two examples, with a current culture that uses a point as the decimal separator and a comma for thousands. Assigning " 12.5 " today stores "12.5", and a derived heater has to parse it per value. With the new lines it stores "12.5", the number flag reads true and the value reads 12.5. Assigning "1,000" stores "1,000" either way, and it now caches 1000 because thousands separators are allowed. Assigning "abc" stores "abc"; the flag reads false and the value reads 0, and nothing throws. In every case `Operand` still returns the same trimmed text as before, and `IsOperand` gives the same answer.

One limitation is the culture. The value is parsed with the culture in effect when the operand is set. If the current culture changes at runtime afterwards, the cached number does not follow it. I think that is acceptable: the operand text itself was entered under the earlier culture, and the next assignment through the setter refreshes the cache.

Nothing that is saved changes. `SaveXML` still writes the trimmed text under the same "Operand" node, and only when it is non-empty, so stored procedures read and write exactly as before. The public surface is unchanged too: `Operand` keeps its type and behaviour, and the dialog's read and write of it behave the same. The new members are protected. To actually shorten the per-value path, the four derived heaters then have to read the cached value and stop parsing themselves; that is follow-up work in those classes.

A test should set the operand to a padded numeric string and check the trimmed text, a true flag and the exact double. It should set it to non-numeric text and to null and check false and 0 without an exception. It should load an XML node with and without an "Operand" child and check that the cached value matches in both cases. Finally, it should pin that the saved XML is identical to what is written today.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.Resources;
+using System.Globalization;
 using TelveRio.Core;
 
 namespace TelveRio.Core.Heater
@@ -41,6 +42,15 @@
 					{
 					this.operand = this.operand.Trim();
 					}
+				// Parse once here, so the per-value processing in the derived heaters does not
+				// have to parse the same operand text again for every number it handles.
+				this.operandIsNumber = this.operand != null
+					&& this.operand.Length != 0
+					&& double.TryParse(this.operand, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out this.operandValue);
+				if (!this.operandIsNumber)
+					{
+					this.operandValue = 0.0;
+					}
 				}
 			}
 		#endregion
@@ -59,6 +69,36 @@
 				if (this.operand.Length == 0)
 					return false;
 				return true;
+				}
+			}
+		#endregion
+
+		#region IsOperandNumber
+		//_______________________________________
+		/// <summary>
+		/// Gets an indication if the operand holds text that could be parsed as a number.
+		/// </summary>
+		/// <returns>Returns true if OperandValue holds the parsed operand.</returns>
+		protected bool IsOperandNumber
+			{
+			get 
+				{
+				return this.operandIsNumber;
+				}
+			}
+		#endregion
+
+		#region OperandValue
+		//_______________________________________
+		/// <summary>
+		/// Gets the operand parsed as a number, computed once when the operand is set.
+		/// </summary>
+		/// <returns>Returns the parsed operand, or 0 if IsOperandNumber is false.</returns>
+		protected double OperandValue
+			{
+			get 
+				{
+				return this.operandValue;
 				}
 			}
 		#endregion
@@ -107,6 +147,7 @@
 				// GET THE OPERAND
 				child = this.CurrentNode.SelectSingleNode("Operand");
 				// A missing node loads as an empty string, which means no operand.
+				// Assign through Operand so the parsed value is refreshed as well.
 				this.Operand = this.GetNodeValueString(child, string.Empty);
 				}
 			}
@@ -146,6 +187,14 @@
 		/// Starts empty, so IsOperand is false until an operand is set or loaded.
 		/// </summary>
 		private string operand = string.Empty;
+		/// <summary>
+		/// True when the trimmed operand parsed as a number; kept in step by the Operand setter.
+		/// </summary>
+		private bool operandIsNumber = false;
+		/// <summary>
+		/// The parsed operand, or 0 when operandIsNumber is false.
+		/// </summary>
+		private double operandValue = 0.0;
 		#endregion
 		}
 	}
